Every read of MongoConnectionString queries the process environment again, although one provider needs only one answer. Make repeated reads cheap and have a provider keep the value it had when it was built. The fallback for an unset variable must stay the same.

The getter of MongoConnectionString calls Environment.GetEnvironmentVariable on every access and then applies the fallback with the ?? operator. The result is a plain string that nothing in the provider changes, so each read after the first repeats a lookup for an answer the object could already hold. One lookup is cheap, and startup code that builds this provider probably reads the property only a few times. I therefore expect a small gain, but the repeated work has no purpose.

I will do the lookup in the initializer of a readonly instance field and let the property return that field. A static field would save slightly more, but it would fix the value for the whole process, so a provider built after the variable changes would still return the old string. Filling the field on first read would keep the lookup lazy, but it needs a null check and some thought about concurrent readers, which is too much for one string. The startup code creates the provider with a parameterless constructor call, and a field initializer leaves that call valid.

The visible difference is when the variable is read. Suppose it holds "A" when the provider is built and is then set to "B". Today the next read of MongoConnectionString returns "B"; afterwards that provider keeps returning "A", and only a new provider returns "B". Code that sets the variable between building the provider and reading the property would notice this, so I still have to check that startup does not do that. The property's comment should state the rule.

The fallback expression itself stays as it is: an unset variable still gives the fixed local default, and any value that is set is returned without checks. Tests should pin down both of those cases, the "A" then "B" sequence on one provider, and a second provider that picks up "B". They should restore the variable afterwards, because it is shared by the whole process.

@@ -11,6 +11,12 @@
 {
     internal class SmsEnvironmentVariableSettingsProvider : ISettingsProvider
     {
+        // Read once, when the provider is built, so that reading MongoConnectionString costs no
+        // environment lookup. Only an unset variable falls back to the fixed local default
+        // database. Any value that is set is kept as is, without checks.
+        private readonly string _mongoConnectionString =
+            Environment.GetEnvironmentVariable("SKYLINE_SMS_MONGO_CUSTOMCONNECTIONSTRING") ?? "mongodb://localhost:27017/nisalt";
+
         /// <summary>
         /// This member, like every member except MongoConnectionString, throws when it is accessed,
         /// not when the provider is built, so creating the provider succeeds.
@@ -29,15 +35,11 @@
 
         public Uri LicenseServiceUri => throw new NotImplementedException();
 
-        public string MongoConnectionString
-        {
-            get
-            {
-                // Only an unset variable falls back to the fixed local default database. Any value
-                // that is set is returned as is, without checks.
-                return Environment.GetEnvironmentVariable("SKYLINE_SMS_MONGO_CUSTOMCONNECTIONSTRING") ?? "mongodb://localhost:27017/nisalt";
-            }
-        }
+        /// <summary>
+        /// The value as it was when this provider was built. A later change to the environment
+        /// variable is seen only by a provider built after that change.
+        /// </summary>
+        public string MongoConnectionString => _mongoConnectionString;
 
         public string MongoSystemsCollection => throw new NotImplementedException();
 
